In the code that saves PQZIP file details, the rule that a field without a value is left out is spelled out again for each optional date and code. Each one names the property once to test it and again to send it, so a slip between the two would go unnoticed. The declared size 255 is also repeated as a bare number for the file name and the directory. Please state each of these rules once, so that the next field is easy to get right. The procedure must receive exactly the same parameters, values and order as today.

The method turns a file info object into parameters for the insert procedure, and most of its body is one pattern: test a property for null, then pass the same property to AddInputParam. Status, CloseReason, CreationDate, InsertDate and DownloadDate all follow it. Nothing is wrong with the result today. The weakness is that every field restates the rule and names its property at least twice, so a copied pair with only one half renamed still compiles and quietly sends or drops the wrong thing.

Two shapes really repeat. Status and CloseReason are cast to int before they go out, and the three dates go out as DateTime values. I give each shape one small private static method that takes the parameter collection, the parameter name and a nullable value, and adds the parameter only when there is a value. The call then mentions the property once, and the decision to leave out an empty field sits in a single place per shape.

The obvious alternative is one generic method for every field. I don't want that, because AddInputParam is called here with an int, a long, a DateTime and a sized text, and which overload is chosen depends on the static type of the argument. Inside a generic method that type is lost, so the call might bind to something else or not compile at all. With int and DateTime typed methods the binding stays plain: the casts already pass an int today, and LastModifyDate already passes a plain DateTime through the two-argument form.

The cast needs a little care. The present code writes (int)FileInfo.Status behind a null test, and moving that cast into an argument as it stands would throw for an empty Status before any test ran. Casting to int? instead carries the null through to the method, which then skips it. For a CloseReason whose numeric value is 2, the present lines send the int 2, and the new ones turn it into an int? holding 2, unwrap it and send the int 2. For a null CloseReason, neither version adds a parameter.

CreationDate is the exception among the dates, since DateTime.MinValue also counts as unset there. InsertDate and DownloadDate have no such check, so today a DateTime.MinValue in either of them is sent. Folding the MinValue test into the shared date method would be tidy but would change what those two send, so I keep it at the CreationDate call and say so in the comment on the method. With InsertDate equal to DateTime.MinValue, the parameter goes out before and after alike.

For CreationDate itself the null half of the old condition becomes redundant. A null compared with DateTime.MinValue by != gives true, so the call is reached, and the date method then finds no value and adds nothing. With DateTime.MinValue the comparison is false and the method is never called. With an ordinary date, say 1 March 2020, both versions send that date. All three cases therefore end where they end now.

The number 255 appears for FileName and again for FileDirectory, and both describe the declared size of a path-like text. I name it once as a private constant, so the two can't drift apart by accident. FileName stays unconditional and FileDirectory keeps its own null test, because it is the only optional text with a fixed size. Message declares its own length as the size, which can only be read once the message is known to exist, so pulling it into a shared text method would need a special case that costs more than it saves.

I also leave SessionSequence and the binary times as they are. The binary times are sent as Ticks, a third shape with its own conversion, and the sequence goes out in whatever numeric type its property has, which would have to be checked before forcing it through an int. The order of the calls does not move, the constructor keeps its signature, and the node data layer that creates this class with new SqlPQZipFiles(this) needs no change.

A test should pin down the parameter list rather than the private methods. I would check an info object with every optional field empty, where only FileName and LastModifyDate should go out, and one with every field filled, comparing names, values and order. The cases most worth having are DateTime.MinValue in CreationDate, which must be absent, and the same value in InsertDate and DownloadDate, which must be present. A null Status and a null CloseReason should also be covered, since that is where a wrong cast would throw.

@@ -16,6 +16,9 @@
 {
     public class SqlPQZipFiles : PQZipFiles
     {
+        // Declared size of the file name and directory parameters.
+        private const int PathParamSize = 255;
+
         protected internal SqlPQZipFiles(DbNodeDAL Parent) : base(Parent) {}
 
         internal override void UpdateFileInfo(PQZIPFileInfo FileInfo, DataAgent DataAgent)
@@ -31,14 +34,13 @@
 
             SPParameters prms = InsertSP.Parameters;
 
-            // FileName is always sent, with a declared size of 255.
-            prms.AddInputParam("FileName", 255, FileInfo.FileName);
+            // FileName is always sent.
+            prms.AddInputParam("FileName", PathParamSize, FileInfo.FileName);
             // Each optional field that is null is left out of the call, so the procedure sees no
             // parameter for it.
-            if (FileInfo.Status != null)
-                prms.AddInputParam("Status", (int)FileInfo.Status);
+            AddCodeIfSet(prms, "Status", (int?)FileInfo.Status);
             if (FileInfo.FileDirectory != null)
-                prms.AddInputParam("FileDirectory", 255, FileInfo.FileDirectory);
+                prms.AddInputParam("FileDirectory", PathParamSize, FileInfo.FileDirectory);
             // The declared size is the message's own length, so a message of any length fits.
             if (FileInfo.Message != null)
                 prms.AddInputParam("Message", FileInfo.Message.Length, FileInfo.Message);
@@ -46,20 +48,17 @@
                 prms.AddInputParam("FileSequence", FileInfo.FileSequence);
             if (FileInfo.SessionSequence != null)
                 prms.AddInputParam("SessionSequence", FileInfo.SessionSequence);
-            // DateTime.MinValue also counts as unset and is not sent.
-            if (FileInfo.CreationDate != null && FileInfo.CreationDate != DateTime.MinValue)
-                prms.AddInputParam("CreationDate", FileInfo.CreationDate);
-            if (FileInfo.CloseReason != null)
-                prms.AddInputParam("CloseReason", (int)FileInfo.CloseReason);
+            // For CreationDate alone, DateTime.MinValue also counts as unset and is not sent.
+            if (FileInfo.CreationDate != DateTime.MinValue)
+                AddDateIfSet(prms, "CreationDate", FileInfo.CreationDate);
+            AddCodeIfSet(prms, "CloseReason", (int?)FileInfo.CloseReason);
             // Binary times go as Ticks, while the other dates go as DateTime values.
             if (FileInfo.StartBinaryTime != null)
                 prms.AddInputParam("StartBinaryTime", FileInfo.StartBinaryTime.Value.Ticks);
             if (FileInfo.EndBinaryTime != null)
                 prms.AddInputParam("EndBinaryTime", FileInfo.EndBinaryTime.Value.Ticks);
-            if (FileInfo.InsertDate != null)
-                prms.AddInputParam("InsertDate", FileInfo.InsertDate);
-            if (FileInfo.DownloadDate != null)
-                prms.AddInputParam("DownloadDate", FileInfo.DownloadDate);
+            AddDateIfSet(prms, "InsertDate", FileInfo.InsertDate);
+            AddDateIfSet(prms, "DownloadDate", FileInfo.DownloadDate);
 
             // Stamped on every call, even when nothing else changed.
             prms.AddInputParam("LastModifyDate", DateTime.UtcNow);
@@ -74,5 +73,20 @@
                 throw new UpdateFileInfoException(FileInfo, Ex);
             }
         }
+
+        // Adds a numeric code, or nothing when the field is null.
+        private static void AddCodeIfSet(SPParameters Parameters, string Name, int? Value)
+        {
+            if (Value != null)
+                Parameters.AddInputParam(Name, Value.Value);
+        }
+
+        // Adds a date as a DateTime value, or nothing when the field is null. DateTime.MinValue is
+        // sent like any other date, so a field that treats it as unset must check for it first.
+        private static void AddDateIfSet(SPParameters Parameters, string Name, DateTime? Value)
+        {
+            if (Value != null)
+                Parameters.AddInputParam(Name, Value.Value);
+        }
     }
 }
